When the player quits or is kicked from a league while the league panel is open, the header goes on showing the league they left: its name, member count and notice, along with the store, skill and management buttons. Opening the panel without a league likewise leaves whatever header text was there before. The panel should stop presenting a league the player is not in. Header fields should fall back to their bare captions, the notice should be empty, league-only buttons should be hidden, and the operations popup should be closed. The player's own remaining contribution should stay displayed, and other members leaving must behave as today.

The problem starts in QuitTradeUnion, which receives the id of whoever left, by kick or by quit. Its only condition is roleId != Game.ClientRoleInfo.role_id, and inside it the member count is redrawn. When the ids match, meaning the player is the one who left, the method skips that block and goes on with the list alone. Its own summary says so: the count is left as it is. Nothing on that path touches the name, the notice or any button, so the panel goes on describing a league the player has just lost.

OnEnable has the same gap from the other side. It fills the header only when Game.TradeUnionMgr.Id is above zero, and the comment there admits that otherwise the header keeps its current text. If the player is kicked while the panel is disabled, OnDisable has already removed the handlers, so the kick never reaches this object. The next time the panel opens, Id is presumably zero, the block is skipped, and the text from the last visit is still on the labels.

Take a player with role id 1001 in a league showing 12 members out of 30. When a kick for 1001 arrives today, the comparison is false and m_LeagueMem keeps its caption followed by "[00ff00]12[-] / [b48215]30[-]". With the new code the match is handled first, and m_LeagueMem.text becomes just the caption from GC_Text_3245, with no numbers after it. The name, level, leader, experience and league value labels are reduced to their captions in the same way.

For contrast, take member 1002 leaving while 1001 is watching. Today the ids differ, the level row is fetched and the count is written from memNum against the memberSnum cap. Under the new condition, 1002 is not equal to 1001, so control reaches the else branch, which holds exactly that lookup and that text. Turning the condition round lets the player's own case come first without altering what happens for anyone else.

I want one routine for the state of having no league, used by both paths, rather than a few label resets inside QuitTradeUnion. Resetting only there would leave the reopened panel wrong, and resetting only in OnEnable would leave the open panel wrong until it is closed and opened again. ShowNoLeague gives both the same result, and OnEnable reaches it through an else on the existing Id check.

The quit path goes by the role id and does not re-read Id. The event already tells me that the player is the one who left, whereas whether the manager clears Id before or after raising the event is something I would have to check. Relying on the id comparison, which the method already makes, removes that question. Should Id be cleared late, the open panel is still right, and a later OnEnable decides from the value it finds then.

I keep the captions and do not blank the whole header. Each line is built as a caption followed by a value, so dropping the value leaves a readable form with empty fields, while blank labels would look like a panel that failed to load. The notice label is different: it is assigned the manager's notice string directly, with no caption in front of it, so an empty string is the matching state there.

The remaining contribution is the one figure I do not strip. It is the player's own balance, not a property of the league, and SetMemberContribution already writes it from the manager. Calling that method from ShowNoLeague shows whatever SelfLeftContribution holds at that moment, whether that is zero or something carried over. Deciding in this panel that the balance is gone would be a guess about rules that probably live on the server.

The buttons need the same care, because a visible store or management button invites actions that make no sense without a league. Calling RefreshButtonState for this is tempting but wrong: it works from the level and the duty the manager holds, and after leaving those are either stale or reset to something that may have no table row. What I need is only its second half, which takes the two permissions and shows, hides and arranges the popup buttons. So I let that half stand as LayoutOperateButtons, with canOpManage and noticeManage as parameters. RefreshButtonState passes the values it has just worked out, and ShowNoLeague passes false and 0. Nothing in the moved half has to be rewritten, since the parameter names match the old locals.

The store and skill buttons are switched off directly, and the operations popup is closed. A kick can arrive while the popup is open, and its contents would otherwise rearrange under the player's cursor. Closing it does not lock it away; the player can open it again, and then the management and notice buttons are absent. Opening the panel without a league closes the popup too, which agrees with its starting state. The field summaries for those buttons and the popup, the one on QuitTradeUnion, and the comments describing OnEnable all need to mention the new case, since some of them would otherwise be false.

Joining again later needs no special restoration as long as the panel is reopened. With Id above zero, OnEnable takes the filled branch, writes the notice and count again and calls RefreshButtonState, which decides on the buttons afresh. I leave the individual update handlers alone: an event for the old league that arrives after the player has left could still rewrite its own label, but whether the manager ever raises one in that order has to be checked there first.

A test should start from a filled panel, deliver a kick for the player's own role id, and check that m_LeagueName no longer contains the league name, that m_LeagueNotice is empty, and that the store button and the popup are inactive. A second case should do the same for a voluntary quit, and a third should disable the panel, clear the league and enable it again. The guard against overreach is another member leaving: the name and notice must stay and the count must follow memNum. The existing expectations for an officer, who sees the management button but not the notice button, should hold as they do now, because the same two values reach the same layout code.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's league panel: the header fields, the member list and an operations popup.
  * OnEnable subscribes handlers to Game.TradeUnionMgr events and OnDisable removes the same set, so
- * updates reach the panel only while it is active. OnEnable then fills the header, when the player
- * belongs to a league, and rebuilds the member list. Each handler redraws only the part it
+ * updates reach the panel only while it is active. OnEnable then fills the header, or reduces it to
+ * its captions when the player has no league, and rebuilds the member list. The same reduction
+ * happens when the player leaves while the panel is open. Each handler redraws only the part it
  * concerns, and several ignore their argument and read the current value from TradeUnionMgr. Most
  * button handlers close the popup and spawn a child prefab over the panel; member rows report
  * clicks through OnMemberSelect.
@@ -19,14 +20,15 @@
     public UIButtonText _OperateBtn;
 
     /// <summary>
-    /// RefreshButtonState shows or hides these two according to the current level's table row.
+    /// RefreshButtonState shows or hides these two according to the current level's table row;
+    /// ShowNoLeague hides both.
     /// </summary>
     public GameObject m_StoreButton;
     public GameObject m_SkillButton;
     /// <summary>
     /// Popup holding the operation buttons. It is hidden in Start, toggled by
     /// OnShowOperatePanelBtn, and closed again by each action handler before that handler opens
-    /// something.
+    /// something. ShowNoLeague closes it as well.
     /// </summary>
     public GameObject m_OperatePanel;
     public UIButtonText m_LeagueOpBtn;
@@ -134,8 +136,8 @@
         Game.TradeUnionMgr.TradeUnionChangeDutySuccess += this.RefreshButtonState;
         Game.TradeUnionMgr.TradeUnionMemberLeftContributionUpdate += this.SetMemberContribution;
 
-        // An Id above zero means the player belongs to a league; otherwise the header keeps its
-        // current text.
+        // An Id above zero means the player belongs to a league; otherwise any text left from an
+        // earlier league is cleared.
         if (Game.TradeUnionMgr.Id > 0)
         {
             // The row for the current level supplies the experience target and the member cap. If
@@ -168,6 +170,10 @@
             this.m_LeagueNotice.text = Game.TradeUnionMgr.notice;
             this.RefreshButtonState();
         }
+        else
+        {
+            this.ShowNoLeague();
+        }
 
         this.m_SelectRoleId = -1;
         // This runs whether or not the player has a league, so the list always reflects the
@@ -315,6 +321,39 @@
             canOpManage = false;
         }
 
+        this.LayoutOperateButtons(canOpManage, noticeManage);
+    }
+
+    /// <summary>
+    /// State of the panel while the player belongs to no league: header lines keep only their
+    /// captions, the notice is empty, league-only buttons are hidden and the popup is closed. It
+    /// reads neither the level nor the duty, which may be stale once the player has left.
+    /// </summary>
+    void ShowNoLeague()
+    {
+        this.m_LeagueName.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3215);
+        this.m_LeagueLevel.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_4027);
+        this.m_LeagueLeader.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3206);
+        this.m_LeagueExp.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3003);
+        this.m_LeagueValue.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3260);
+        this.m_LeagueMem.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3245);
+        this.m_LeagueNotice.text = string.Empty;
+        // The remaining contribution is the player's own, so it is still shown.
+        this.SetMemberContribution(Game.TradeUnionMgr.SelfLeftContribution);
+
+        this.m_StoreButton.SetActive(false);
+        this.m_SkillButton.SetActive(false);
+        this.LayoutOperateButtons(false, 0);
+        this.m_OperatePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the manage and notice buttons for the given permissions, then sizes the popup
+    /// backgrounds and places the buttons to match. A noticeManage above zero allows editing the
+    /// notice.
+    /// </summary>
+    void LayoutOperateButtons(bool canOpManage, int noticeManage)
+    {
         if (canOpManage)//可以管理
         {
             this.m_LeagueOpBtn.gameObject.SetActive(true);
@@ -420,12 +459,16 @@
 
     /// <summary>
     /// Handles both kicks and quits; roleId is the member who left. If it is someone else, the
-    /// count is redrawn. If it is the player, the count is left as it is and only the list is
-    /// rebuilt.
+    /// count is redrawn. If it is the player, the whole header is cleared by ShowNoLeague. The list
+    /// is rebuilt in both cases.
     /// </summary>
     void QuitTradeUnion(long roleId)
     {
-        if (roleId != Game.ClientRoleInfo.role_id)
+        if (roleId == Game.ClientRoleInfo.role_id)
+        {
+            this.ShowNoLeague();
+        }
+        else
         {
             ExlRow_bw row = ExlDataMgr.TradeUnionBase.GetRowByIndex((int)Game.TradeUnionMgr.level);
             this.m_LeagueMem.text = string.Format("{0}  [00ff00]{1:d}[-] / [b48215]{2:d}[-]", ExlDataMgr.GetText(GCGameText_bw.GC_Text_3245), Game.TradeUnionMgr.memNum, row.GetRowField(ExlField_TradeUnionBase.memberSnum));
